Screens that temporarily take over input, like a text field or the console, have to remember by themselves which input context was active before and put it back afterwards. The input manager should remember the previous context and be able to return to it.

Today `SetContext` simply overwrites `_currentInputContext` with the new value, applies the action and cursor state for it, and notifies `OnInputContextChanged`. Nothing remembers what was active before. Any screen that switches to `TextInput` or a menu and later wants to go back has to keep the old context itself. The UI manager already does this when the console is shown, by reading `CurrentContext` into its own field. Each new overlay would copy that bookkeeping, and the copies can disagree with each other.

I want the manager to record the context it is leaving whenever `SetContext` really changes context. It should expose that value read-only, next to `CurrentContext`, and offer a public method that calls `SetContext` with it. Going through `SetContext` means the switch statement still decides which actions and cursor state apply. Listeners on `OnInputContextChanged` are told about the return like any other change. I considered a stack of contexts, but the code only ever switches between a gameplay state and one overlay at a time, so a single remembered value is enough.

The previous value is updated only when the new context differs from the current one. `SetContext` is allowed to re-apply the same context, and doing so should not wipe out the real previous one. For example, GamePlay → TextInput → TextInput leaves the previous context at GamePlay; recording it on every call would leave it at TextInput. Restoring is itself a change, so GamePlay → TextInput followed by a restore ends in GamePlay with TextInput as the previous context. A second restore would therefore toggle back to TextInput. That is acceptable, and I will document it in the method's comment.

Before the first change, the previous field holds the enum's default value. Restoring at that point only applies that context. Existing callers of `SetContext` and `CurrentContext` behave exactly as before. A test should check that GamePlay → TextInput → restore gives `CurrentContext` GamePlay, and that a repeated `SetContext` with the same context keeps the earlier previous context.

@@ -15,9 +15,14 @@
         private DefaultControls _defaultControls;
         private static InputManager _instance;
         private InputContext _currentInputContext;
+        private InputContext _previousInputContext;
 
         public static InputManager Instance => _instance;
         public InputContext CurrentContext => _currentInputContext;
+        /// <summary>
+        /// The context that was active before the last SetContext call that changed the context.
+        /// </summary>
+        public InputContext PreviousContext => _previousInputContext;
         public bool IsRunning { get; private set; }
         /// <summary>
         /// Only the value before the first Update; Update overwrites it every frame.
@@ -191,11 +196,25 @@
         }
 
         /// <summary>
+        /// Switches back to PreviousContext through SetContext. Calling it twice in a row toggles
+        /// between the last two contexts.
+        /// </summary>
+        public void RestorePreviousContext()
+        {
+            SetContext(_previousInputContext);
+        }
+
+        /// <summary>
         /// Applies the action and cursor state for the context, then notifies
-        /// OnInputContextChanged, even if the context did not change.
+        /// OnInputContextChanged, even if the context did not change. PreviousContext is only
+        /// updated when the context actually changes.
         /// </summary>
         public void SetContext(InputContext context)
         {
+            if (context != _currentInputContext)
+            {
+                _previousInputContext = _currentInputContext;
+            }
             _currentInputContext = context;
             switch (_currentInputContext)
             {
